The VAT modification log messages print percentages with whatever trailing zeros the value carries, so one message can read 20.00% for the old VAT and 22% for the new one. Percentages of equal value should always read the same, without padding zeros, so that the log shows only real differences.

Both messages in GetModificationLogMessage put the percent into string.Format through a bare placeholder. NewVATPercent yields a decimal, and a .NET decimal keeps its scale when it is formatted, so 22m prints as 22 while 22.00m prints as 22.00. A percent read from a fixed-scale column probably arrives with padding zeros, whereas one that was just entered may have none. The same modification can therefore be described differently before and after it is stored, and the two halves of one message can disagree in style.

The VAT text with code, description and percent appears four times, twice in each format string. I could put a numeric format into each placeholder, but then four copies would have to stay in step. A small private helper, DescribeVat, holds the pattern once, and both branches join two of its results with their existing wording and line break. I choose the custom format 0.######## over G29, because G29 can switch to exponent notation for very small decimals and shows binary noise if a percent is a double. DbVat.Percent is probably a decimal, but the helper takes the percent as object, so it does not depend on that.

Take VAT 1 'Standard' stored as 20.00m with a new percent of 22m. Today the message is VAT '1: Standard' [20.00%] modified to VAT '1: Standard' [22%], split over two lines; afterwards the first half reads [20%]. For a switch to a VAT 'Reduced' at 7.50m, the target reads [7.50%] today and [7.5%] afterwards.

DbVatModification also takes its text from this method, so its messages change in the same way. I still have to check that nothing parses them. A test should pin down that 20m and 20.00m give identical text in both branches, that 0.00m prints as 0, and that 8.875m keeps all its decimals. Digits beyond the eighth decimal place are rounded, which should not matter for a VAT rate.

@@ -158,6 +158,15 @@
         }
 
         /// <summary>
+        /// Describes one VAT for the log message. The percent is written without trailing zeros, so
+        /// 20 and 20.00 read the same; up to eight decimals are kept.
+        /// </summary>
+        private static string DescribeVat(object myCode, string myDescription, object myPercent)
+        {
+            return string.Format("VAT '{0}: {1}' [{2:0.########}%]", myCode, myDescription, myPercent);
+        }
+
+        /// <summary>
         /// Loads the modification's current VAT by id and returns null when the modification or
         /// that VAT is missing. ModifyVAT sets old code, description and percent against the same
         /// code with the new description or percent where given, else the old ones.
@@ -177,14 +186,18 @@
                     switch (VATModificationBase.GetModificationMethod(myModification))
                     {
                         case VATModificationBase.Method.ModifyVAT:
-                            _Result = string.Format("VAT '{0}: {1}' [{2}%] modified to\r\nVAT '{3}: {4}' [{5}%]", _CurrentVat.Code, _CurrentVat.Description, _CurrentVat.Percent, _CurrentVat.Code, !string.IsNullOrEmpty(myModification.NewVATDescription) ? myModification.NewVATDescription : _CurrentVat.Description, myModification.NewVATPercent.HasValue ? (object)myModification.NewVATPercent.Value : _CurrentVat.Percent);
+                            _Result = DescribeVat(_CurrentVat.Code, _CurrentVat.Description, _CurrentVat.Percent)
+                                + " modified to\r\n"
+                                + DescribeVat(_CurrentVat.Code, !string.IsNullOrEmpty(myModification.NewVATDescription) ? myModification.NewVATDescription : _CurrentVat.Description, myModification.NewVATPercent.HasValue ? (object)myModification.NewVATPercent.Value : _CurrentVat.Percent);
                             break;
                         case VATModificationBase.Method.ChangeVATReference:
                             // The cast of the nullable NewVATId throws if it has no value.
                             DbVat _Description = DataMgr.SelectRecord<DbVat>(myDataAccess, (int)myModification.NewVATId);
                             if (_Description != null)
                             {
-                                _Result = string.Format("VAT '{0}: {1}' [{2}%] switched to\r\nVAT '{3}: {4}' [{5}%]", _CurrentVat.Code, _CurrentVat.Description, _CurrentVat.Percent, _Description.Code, _Description.Description, _Description.Percent);
+                                _Result = DescribeVat(_CurrentVat.Code, _CurrentVat.Description, _CurrentVat.Percent)
+                                    + " switched to\r\n"
+                                    + DescribeVat(_Description.Code, _Description.Description, _Description.Percent);
                             }
                             break;
                         default:
